The prospect action offers seven user-defined fields under stock captions such as "User defined 1" and "User-defined field 1", which are nearly impossible to tell apart and say nothing about what a site keeps in them. Let the code that holds the action supply its own caption for any of these seven fields. Fields without a caption, or with a blank one, keep today's text, and nothing else about the field list changes.

The field list is written out as literals, so every site gets the same captions. For most entries that is fine, because "City" or "Fax" means the same everywhere. The user-defined entries are different: `I_vUSERDEF1` is labelled "User defined 1" and `I_vUSRDEFND1` is labelled "User-defined field 1", and a person mapping data has to guess which is which. Their meaning is decided by each site, so no better fixed wording would solve it.

I want the captions to be settable on the action instance, keyed by the field name that the list already uses. A get-only dictionary property named `UserDefinedLabels`, empty to begin with, does this without a constructor parameter. That matters because the class has no explicit constructor today, and whatever discovers actions through the `EntityAction` attribute probably creates them without arguments. Reading captions from the `MetadataRequest` would be another route, but it would depend on that type carrying them, and it would widen a contract that is probably shared with other actions. Rewording the literals would change text for everybody and still tell nobody what the field holds.

The seven entries share the same shape, Text with false as the last argument, so a small private helper can build them from a name and a default label. It looks up the name and uses the caption found only when it is not blank. With nothing set, `I_vUSERDEF1` still comes out as "User defined 1". With "Region" stored under that name, the present code has no way to show it, while the new code returns "Region" with the same name and type. If `I_vUSRDEFND3` is given a caption of two spaces, the result stays "User-defined field 3", since an empty-looking caption would be worse than the stock one.

The property deliberately covers only the user-defined fields. A caption stored under `I_vUSER2ENT` or `I_vCREATDDT`, which sit between the two groups, has no effect, and the property's comment says so. Lookup is by exact name, because the dictionary uses the default string comparison. Being get-only, the property cannot be replaced with null, so the helper needs no check for that. One thing still to be checked is whether action instances are shared between tenants or requests; if they are, captions should be filled in once at start-up, as a plain dictionary is not safe to modify while it is being read. The header comment also has to change, since it calls the metadata fixed and says that each call returns the same contents.

Tests should pin down that an untouched action returns the same seven captions as today, that one caption changes only its own entry, that a blank one falls back, and that the order, types and names of the entries do not move. A caption under a name outside the seven should leave the list as it is.

@@ -1,8 +1,9 @@
 /*
  * Describes a prospect-creation action for the Dynamics GP connector. The class is tagged with an
- * action name and an entity key. Its two overrides return fixed metadata: one gives the action's
+ * action name and an entity key. Its two overrides return metadata: one gives the action's
  * name, label, Create type and entity, and the other gives the flat list of fields a caller can
- * supply. Each call builds new objects with the same contents, so nothing is cached between calls.
+ * supply. Only the labels of the user-defined fields can be set, per instance; the rest is fixed.
+ * Each call builds new objects, so nothing is cached between calls.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
 [EntityAction("taCreateProspect", "rm-prospect")]
 public class CreateProspectAction : GpBaseAction
 {
+    /// <summary>
+    /// Site-specific labels for the user-defined fields, keyed by exact field name, for example
+    /// I_vUSERDEF1. A missing or blank label leaves the default one in place, and names of other
+    /// fields have no effect.
+    /// </summary>
+    public IDictionary<string, string> UserDefinedLabels { get; } = new Dictionary<string, string>();
+
     /// <summary>
     /// Returns a new ActionMetadata on each call, marking the action as a Create on the rm-prospect
     /// entity.
@@ -59,16 +67,26 @@
             new FieldMetadata("I_vFAX", "Fax", FieldType.Text, false),
             new FieldMetadata("I_vSHIPMTHD", "Shipping method", FieldType.Text, false),
             new FieldMetadata("I_vTAXSCHID", "Tax schedule ID", FieldType.Text, false),
-            new FieldMetadata("I_vUSERDEF1", "User defined 1", FieldType.Text, false),
-            new FieldMetadata("I_vUSERDEF2", "User defined 2", FieldType.Text, false),
+            UserDefinedField("I_vUSERDEF1", "User defined 1"),
+            UserDefinedField("I_vUSERDEF2", "User defined 2"),
             new FieldMetadata("I_vUSER2ENT", "User to enter", FieldType.Text, false),
             new FieldMetadata("I_vCREATDDT", "Created date", FieldType.Date, false),
             new FieldMetadata("I_vMODIFDT", "Modified date", FieldType.Date, false),
-            new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text, false),
-            new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text, false),
+            UserDefinedField("I_vUSRDEFND1", "User-defined field 1"),
+            UserDefinedField("I_vUSRDEFND2", "User-defined field 2"),
+            UserDefinedField("I_vUSRDEFND3", "User-defined field 3"),
+            UserDefinedField("I_vUSRDEFND4", "User-defined field 4"),
+            UserDefinedField("I_vUSRDEFND5", "User-defined field 5"),
         };
     }
+
+    /// <summary>
+    /// Builds the Text entry for one user-defined field, labelled from UserDefinedLabels when a
+    /// non-blank label is set there and with the default label otherwise.
+    /// </summary>
+    private FieldMetadata UserDefinedField(string name, string defaultLabel)
+    {
+        var hasLabel = UserDefinedLabels.TryGetValue(name, out var label) && !string.IsNullOrWhiteSpace(label);
+        return new FieldMetadata(name, hasLabel ? label : defaultLabel, FieldType.Text, false);
+    }
 }
